The dialog for opening a project always starts in the configured default folder, even when the user keeps projects somewhere else and has just worked on one there. They have to browse back to the same place every time. The dialog should start in the folder of the last used project, and keep using the default folder when that folder is unavailable or there is no recent project.

OpenProjectActionAsync makes sure that _defaultPath exists, copies it into a local variable and hands that variable to FileDialogViewModel as InitialDirectory. Nothing about the user's recent work enters into that choice, so the dialog starts in the same folder every time. That suits people who keep everything under the default folder. Anyone who works on another drive or a project share has to navigate away from it on each use, although the view model already knows where the last project lives.

I take the starting folder from GetLastProjectUri, because the class already has that notion of the last used project, and the dialog should agree with it and not define its own. Remembering the folder of the last file picked in the dialog would be an alternative, but it would miss projects opened by other routes and would need a new setting to survive a restart. The choice goes into a small method, GetOpenDialogDirectory, so that OpenProjectActionAsync remains a plain sequence of preparing the folder, showing the dialog and opening the result. The constructor keeps its signature, so Bootstrapper, which passes the default path and the file filter, is unaffected.

Suppose _defaultPath is C:\Projects and the last used project is D:\Plants\Line1\a.prj. Today InitialDirectory is C:\Projects; with the new method it is D:\Plants\Line1. If GetLastProjectUri returns null, which probably means that the recent list is empty, InitialDirectory is C:\Projects both before and after. The same fallback applies when D:\Plants\Line1 has been deleted or its drive is disconnected, because Directory.Exists then returns false and the method returns _defaultPath.

The existence check on the last folder matters because the recent list is a snapshot, and a folder can disappear after the list is loaded. I do not create that folder when it is missing: recreating an empty directory where a project used to be would only confuse the user. The default folder is different, and I leave its creation where it is, ahead of the dialog and unconditional. The fallback is therefore always a folder that has just been ensured, and anything else that relies on the folder appearing at this point sees no difference. Two comments become inaccurate, the one on _defaultPath and the summary of OpenProjectActionAsync, since both present the default folder as the place where the dialog opens. I reword them to describe it as the fallback.

A test should capture the FileDialogViewModel passed to the dialog service and pin down InitialDirectory in three cases: a recent project in an existing folder outside the default path, no recent project, and a recent project whose folder is removed after the list is loaded. The first expects the project's folder, and the other two expect the default path. It should also confirm that a missing default folder is still created in the first case.

@@ -57,8 +57,8 @@
         private IOperationModeManager _operationModeManager;
         private readonly FunctionToolManager _functionToolManager;
         /// <summary>
-        /// Local path of the folder the open-file dialog starts in; it is created on demand before
-        /// the dialog is shown.
+        /// Local path of the folder the open-file dialog falls back to when the folder of the last
+        /// used project is not available; it is created on demand before the dialog is shown.
         /// </summary>
         private readonly string _defaultPath;
         private readonly string _projectFileFilter;
@@ -809,8 +809,28 @@
         }
 
         /// <summary>
-        /// Creates the default folder if it is missing, so the dialog can open there. Cancelling
-        /// the dialog does nothing; otherwise the chosen file is opened as a Uri.
+        /// Returns the folder the open-file dialog starts in: the folder of the last used project
+        /// while it still exists, otherwise the default folder.
+        /// </summary>
+        string GetOpenDialogDirectory()
+        {
+            var lastProject = GetLastProjectUri();
+            if (lastProject != null)
+            {
+                var lastProjectDirectory = Path.GetDirectoryName(lastProject.LocalPath);
+                // The folder may have been removed or disconnected since the list was loaded.
+                if (Directory.Exists(lastProjectDirectory))
+                {
+                    return lastProjectDirectory;
+                }
+            }
+
+            return _defaultPath;
+        }
+
+        /// <summary>
+        /// Creates the default folder if it is missing, so the dialog can always fall back to it.
+        /// Cancelling the dialog does nothing; otherwise the chosen file is opened as a Uri.
         /// </summary>
         async Task OpenProjectActionAsync()
         {
@@ -819,11 +839,9 @@
                 Directory.CreateDirectory(_defaultPath);
             }
 
-            var projectPath = _defaultPath;
-
             var bfd = new FileDialogViewModel
             {
-                InitialDirectory = projectPath,
+                InitialDirectory = GetOpenDialogDirectory(),
                 Filter = _projectFileFilter,
                 CheckFileExists = true,
                 Title = Resources.Suite_Open,
